The CompDiff tests only let file size or resolution settle the verdict. Nothing checks that the write-time rule can decide on its own when everything else ties. Nothing checks either that comparing the other way round gives the opposite verdict. A regression in either could slip through unnoticed. A test should pin both down with two images that differ only in their write time.

The existing CompDiff test sets up its priority lists by hand each time. It calls ClearPriorityDicern, then AddPriorityDicern once per name, then CompDiff, then reads the verdict label. Write time only ever appears in that test as a tie: both images share the same timestamp, and the note says equal write times return 0. So the "更新日時" entry is never the deciding function in any CompDiff check. Its direction is covered only indirectly, by the raw DicernFunctions assertion that a newer first image gives a positive result. Every verdict is also read from the right-hand control only. A CompDiff that ignored its argument's side, or marked both images "残す", would still pass.

I want a new test where resolution and file size tie exactly, so the write time has to decide. Two solid grey PNGs of the same size saved the same way should give identical dimensions and, very probably, identical file sizes. Giving them different write times through MakeImg then isolates the "更新日時" function. From the existing checks I know that the image which wins the deciding function is labelled "残す". The raw function treats the newer first image as positive. So the newer image compared against the older should read "残す", and the older compared against the newer should read "削除候補". Checking both directions also covers the missing mirror case.

The same clear-add-compare sequence would now be written out several more times, so I add a small private helper next to Verdict. It takes the control under test, the control it is compared with, and the priority names in order. It clears the list, adds each name, runs CompDiff and returns the verdict text. I leave the existing test as it is, because its step-by-step additions to the list are part of what it checks. The helper only serves the new cases.

Take a 60×60 grey "older.png" at 2020-01-01 and "newer.png" one hour later. Under the priorities resolution, file size, then write time, the first two functions return 0 and the third returns a positive value for the newer image. The newer control's verdict is therefore "残す", and the older control's, compared the other way, is "削除候補". With only resolution and file size in the list, every function returns 0 and the verdict stays "". This matches the undecided case the existing test asserts for a single tying function. That last check confirms the write time really was the deciding factor.

Edge cases: MakeImg uses distinct file names, so the two images never overwrite each other. The timestamps are set after saving, so the encoder cannot disturb them. I do not assert on label colours here. Which labels get marked for a write-time win is less certain than the verdict text, and the test should rest only on behaviour the current tests already establish.

@@ -51,6 +51,16 @@
         private static string Verdict(UcImgInfo info)
         {
             return info.Controls["lblDicern"].Text;
+        }
+
+        /// <summary>判別関数を順に設定して比較し、判定を返す。</summary>
+        private static string Compare(UcImgInfo info, UcImgInfo other, params string[] names)
+        {
+            info.ClearPriorityDicern();
+            foreach (string name in names)
+                info.AddPriorityDicern(name);
+            info.CompDiff(other);
+            return Verdict(info);
         }
 
         [Fact]
@@ -124,6 +134,25 @@
         }
 
         [Fact]
+        public void CompDiff_WriteTimeDecides_NewerKept_OtherSideMirrors()
+        {
+            DateTime t = new DateTime(2020, 1, 1);
+            //同じ大きさ・同じ中身で、更新日時だけが違う
+            ImgData older = MakeImg("older.png", 60, 60, false, t);
+            ImgData newer = MakeImg("newer.png", 60, 60, false, t.AddHours(1));
+            UcImgInfo infoOld = Info(older);
+            UcImgInfo infoNew = Info(newer);
+
+            // Resolution and file size tie, so the write time decides: the newer one is kept.
+            Assert.Equal("残す", Compare(infoNew, infoOld, "解像度", "ファイルサイズ", "更新日時"));
+            // Compared the other way round, the verdict is the opposite.
+            Assert.Equal("削除候補", Compare(infoOld, infoNew, "解像度", "ファイルサイズ", "更新日時"));
+
+            //更新日時がなければ決まらない
+            Assert.Equal("", Compare(infoNew, infoOld, "解像度", "ファイルサイズ"));
+        }
+
+        [Fact]
         public void UcThumb_Clear_LeavesNoImageID()
         {
             //フォームはクリア済みのサムネイルのPathIDもImgCtrl.Containsで調べる。0は実在する画像のID
